When the header logo label is narrow, "ULTIMATE SHIFT" often cannot fit even at the smallest font size. Today the label draws it anyway with no wrapping and no trimming, so the letters run past the right edge and the logo is cut off mid-word. In that case the label should show the short "USC" brand, provided the short form fits. Wide labels must keep the full name, and an explicit "USC" must behave as it does now. If the short form does not fit either, the label should keep today's output.

The label normalizes its text to one of two strings: "USC", or "ULTIMATE SHIFT" for everything else. It then asks CreateFittedFont for a font. That method steps the size down by 0.5 until the measured text fits within the rect, allowing 1 pixel of extra width and 8 pixels of extra height. If no size fits, it returns bold Segoe UI at 7.5 points without measuring it at all. OnPaint cannot tell a font that fits from this give-up value. The StringFormat uses NoWrap and StringTrimming.None, so a string that is too wide is drawn at full width and cut off at the control edge. The glow, outline and highlight passes are cut off the same way.

The brand already has a short form the label knows how to draw. When the long form cannot fit, falling back to "USC" is the natural choice. The alternatives the code suggests are worse. Lowering the 7.5 floor only makes the text unreadable. Turning on trimming or ellipsis would produce "ULTIMATE SH…", which is not a logo. Clipping the Graphics to the rect would still cut letters.

For OnPaint to make that decision, CreateFittedFont has to report whether its result fits. I will give it an out bool. The width and height test moves into a small helper so the loop and the final Segoe UI fallback use exactly the same rule. That means the fallback is now measured too: if Segoe UI 7.5 happens to fit, it counts as fitting. The measuring comments move with the test so they stay next to the code they describe. CreateFittedFont is private, so changing its signature affects no other code.

The decision itself goes into a separate method, CreateBrandFont. It takes the text by ref and may replace it. OnPaint keeps its single using line and the drawing code below it is untouched, because every layer already draws `text` with `font`. A ref argument inside the using acquisition is legal because `text` is an ordinary local.

CreateBrandFont first fits the normalized text. If that fits, or the text is already "USC", it returns the font unchanged, so wide labels and an explicit "USC" behave exactly as today. Otherwise it fits "USC" as well. The swap happens only if the short form fits. When both fail, the short font is disposed and the long form's font is returned, which keeps today's output. The main case here is a rect that is simply too short: both strings have about the same height, so switching would not help, and the swap would only change the text for nothing. In both branches the font that is not used is disposed, and the caller still owns exactly one font.

Here is an example. Take a header whose inflated rect is 60 pixels wide, where "ULTIMATE SHIFT" at 7.5 points measures about 80 pixels and "USC" at 17 points about 45. Today every size from maxSize down fails the width test (80 > 61). The label draws Segoe UI 7.5 and the text ends about 20 pixels past the visible area. With the change, the long form reports no fit. "USC" then fits at 17 points, which is the first size tried if maxSize is 17. Its font is returned, `text` becomes "USC", and all four layers draw the short brand at a readable size. In a 300-pixel rect the long form fits at maxSize on the first try, and nothing changes.

One visible difference is deliberate: a narrow label now shows "USC" instead of a clipped "ULTIMATE SHIFT". The class header comment is updated to say so. The comment in OnPaint that says only two strings reach the drawing code stays true. In the worst case, paints that fail the fit do one extra measurement of the Segoe UI fallback plus one more size sweep for the short text. That cost is negligible next to the up to fourteen DrawString calls per paint.

A test should pin down five things. A wide label keeps "ULTIMATE SHIFT". A narrow label shows "USC" when it fits. Text "usc" stays "USC" whatever the width. A label too short for either string keeps the long form. In every path exactly one font survives.

@@ -2,7 +2,8 @@
  * Paints a header logo, either as a scaled image or as stylized uppercase text. OnPaint clears the
  * background and shrinks the client area by 2 pixels. If Image is set, it hands off to
  * DrawImageLogo. Otherwise it normalizes the text, picks the largest font that fits with
- * CreateFittedFont, and takes colors from LogoPalette.FromKey. It then draws the same string in
+ * CreateFittedFont (switching to the short "USC" when the long name cannot fit at any size but
+ * the short one can), and takes colors from LogoPalette.FromKey. It then draws the same string in
  * stacked layers (optional glow, outline, highlight, then a gradient or solid fill), each shifted
  * a few pixels, so later layers cover earlier ones except at their edges.
  */
@@ -81,7 +82,8 @@
                 Trimming = StringTrimming.None,
                 FormatFlags = StringFormatFlags.NoWrap
             })
-            using (Font font = CreateFittedFont(g, text, rect, format))
+            // CreateBrandFont may replace text with the short form when the long one cannot fit.
+            using (Font font = CreateBrandFont(g, ref text, rect, format))
             {
                 LogoPalette palette = LogoPalette.FromKey(Palette, ForeColor);
 
@@ -166,6 +168,29 @@
         }
 
         /// <summary>
+        /// Fits a font for the normalized text. If "ULTIMATE SHIFT" does not fit even at the
+        /// smallest size but "USC" does, text becomes "USC" so the logo is not cut off at the
+        /// right edge. If neither fits, the long form and its smallest font are kept.
+        /// </summary>
+        private Font CreateBrandFont(Graphics g, ref string text, Rectangle rect, StringFormat format)
+        {
+            Font font = CreateFittedFont(g, text, rect, format, out bool fits);
+            if (fits || text == "USC")
+                return font;
+
+            Font shortFont = CreateFittedFont(g, "USC", rect, format, out bool shortFits);
+            if (!shortFits)
+            {
+                shortFont.Dispose();
+                return font;
+            }
+
+            font.Dispose();
+            text = "USC";
+            return shortFont;
+        }
+
+        /// <summary>
         /// Scales the image to fit the bounds without ever enlarging it, then draws it left-aligned
         /// and vertically centered. For example, a 200x50 image in 100x40 bounds gets scale
         /// min(0.5, 0.8) = 0.5, so it is 100x25 at Top + (40-25)/2 = Top + 7.
@@ -196,9 +221,10 @@
         /// Starts from Font.Size (or 17 when there is no usable font), scales it by SizePercent and
         /// clamps it to 8–28. It then steps down by 0.5 until the text fits, and gives up at 7.5
         /// with bold Segoe UI. Fonts that fail the test are disposed; the caller owns the returned
-        /// one.
-        /// </summary>
-        private Font CreateFittedFont(Graphics g, string text, Rectangle rect, StringFormat format)
+        /// one. fits tells whether the returned font passed the test; the Segoe UI fallback is
+        /// measured as well.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, string text, Rectangle rect, StringFormat format, out bool fits)
         {
             float maxSize = Font != null && Font.Size > 0 ? Font.Size : 17.0f;
             maxSize = maxSize * AppSettings.HeaderLogoOptions.NormalizeSizePercent(SizePercent) / 100.0f;
@@ -209,19 +235,29 @@
             for (float size = maxSize; size >= 7.5f; size -= 0.5f)
             {
                 Font font = CreateLogoFont(family, size);
-                // The 1000-wide layout box keeps measurement from wrapping or clipping
-                // horizontally, so the width test below sees the full text width.
-                SizeF measured = g.MeasureString(text, font, new SizeF(1000, rect.Height + 8), format);
-
-                // Width may exceed rect by 1 pixel and height by 8, which allows for the ascent
-                // and descent that GenericTypographic still measures.
-                if (measured.Width <= rect.Width + 1 && measured.Height <= rect.Height + 8)
+                if (FitsRect(g, text, font, rect, format))
+                {
+                    fits = true;
                     return font;
+                }
 
                 font.Dispose();
             }
 
-            return CreateLogoFont("Segoe UI", 7.5f);
+            Font fallback = CreateLogoFont("Segoe UI", 7.5f);
+            fits = FitsRect(g, text, fallback, rect, format);
+            return fallback;
+        }
+
+        private static bool FitsRect(Graphics g, string text, Font font, Rectangle rect, StringFormat format)
+        {
+            // The 1000-wide layout box keeps measurement from wrapping or clipping
+            // horizontally, so the width test below sees the full text width.
+            SizeF measured = g.MeasureString(text, font, new SizeF(1000, rect.Height + 8), format);
+
+            // Width may exceed rect by 1 pixel and height by 8, which allows for the ascent
+            // and descent that GenericTypographic still measures.
+            return measured.Width <= rect.Width + 1 && measured.Height <= rect.Height + 8;
         }
 
         /// <summary>
